The personalization page lets the user save even when there is nothing to save. Saving is open as soon as the page is built, stays open after a switch is flipped and put back, and stays open after a successful save, so an identical choice can be sent to the server again. Saving should be available only while at most six tiles are on and the switched-on tiles differ from the saved choice. Tile order should not count as a difference. Once the server returns the new preferences, availability should follow them straight away.

IsButtonEnable answers one question today: are at most six tiles on? It is set at the end of the tile build and again inside the dispatched part of Switch_Toggled, both times from the same count. The comment at the end of the build says that the cap applied in each case keeps the starting number at six or fewer, so the flag always starts true. Nothing compares the switches with what is already stored, so the flag cannot tell an untouched page from a changed one.

Take saved preferences of "CARD,TOPUP" with both tiles granted. At present the build counts two, two is not above six, and IsButtonEnable is true before the user has touched anything. Turning HELP on makes three, still true, and turning it off again leaves it true. With the comparison in place the page opens with false, HELP on gives true because {CARD, TOPUP, HELP} is not {CARD, TOPUP}, and HELP off gives false again.

I want the saved side read from AppUtility.ActorPreferences under "1971" each time, not copied into a field when the page is built. The reply handler already assigns the returned dictionary to ActorPreferences, so those preferences are the in-memory record of what is saved. A copied field would need its own update after each save and could drift. Reading the live value also gives the right answer when a save does not bring preferences back: they stay as they were, the choice still differs, and the user can try again.

The comparison is on sets of names. The file header says tile order comes from a separate preference entry, and this page only changes which tiles are on, so "TOPUP,CARD" and "CARD,TOPUP" are the same choice. A plain string comparison would open saving for a mere difference in order. A set also makes repeated names harmless, and an empty saved string, which splits into one empty name, matches no tile and so equals a page with nothing switched on.

Saved names that have no tile on the page need care. If a stored name belongs to something this actor is not granted, no switch can represent it, and counting it would keep saving open for ever on an otherwise untouched page. I therefore keep only the saved names that match a MenuName in the list. A saved list longer than the cap is different: with eight granted names stored, six tiles start on, the sets differ, and saving is open from the start. That seems right to me, because what the page shows really is not what is stored.

Three moments have to refresh the flag: the end of the build, the end of the dispatched switch handling, and the point where the reply replaces ActorPreferences. The last one is new, and without it the flag would stay true after a successful save until a switch moved or the page was rebuilt. It sits right after the assignment and already runs inside the main thread callback. If the user flips a switch while the request is under way, the comparison uses the switches as they stand when the reply is handled, so that later change remains open to saving. One shared private method serves all three, so the cap and the comparison cannot diverge between them.

The flag is probably what the page's button binds to; that should be checked in the markup, since the effect depends on it. The reply dictionary presumably carries "1971", as it becomes the preferences the next build reads. The page is registered under the route "Personalization" and as a transient service, and neither its constructor nor its public members change.

Tests should pin down an untouched page giving false, a flipped switch giving true and flipping it back giving false. They should also cover a reordered saved string, a saved name without a tile, switching every tile off from a non-empty saved choice giving true, and the flag falling to false once the returned preferences match the switches. More than six tiles on must still give false, whatever is saved.

@@ -5,7 +5,8 @@
  * rebuilds the tile list from AppUtility.Privileges and two comma-separated preference entries:
  * one naming the switched-on tiles and one giving their order. The list lives on the shared
  * PersonalizationViewModel, which is the page's binding context. Switch_Toggled enforces the
- * six-tile cap as switches change and keeps IsButtonEnable in step. Save_Clicked sends the
+ * six-tile cap as switches change and keeps IsButtonEnable in step: it is true only while the
+ * switched-on tiles fit the cap and differ from the saved choice. Save_Clicked sends the
  * switched-on names under key 1971, and the reply handler writes the returned preferences back
  * into AppUtility.ActorPreferences and the stored logon response, so the next rebuild shows the
  * saved choice.
@@ -390,9 +391,35 @@
         // The bound collection is rebuilt from the sorted list, and the sorted list itself
         // replaces the one that Switch_Toggled and SaveSettings read.
         vm.ItemCollectionOfPrivileges = new ObservableCollection<BoxImageModel>(vm.ListCollectionOfPrivileges);
-        // Because of the cap applied in each case, at most six tiles can start on, so this starts
-        // true after a rebuild.
-        vm.IsButtonEnable = vm.ListCollectionOfPrivileges.Where(x => x.toggled.Equals(true)).Count() <= 6;
+        // Because of the cap applied in each case, at most six tiles can start on, so after a
+        // rebuild this is true only if the tiles shown as on differ from the saved choice.
+        UpdateButtonEnable();
+    }
+
+    /// <summary>
+    /// Allows saving only while at most six tiles are on and the switched-on names differ from the
+    /// saved ones.
+    /// </summary>
+    private void UpdateButtonEnable()
+    {
+        List<string> selectedNames = vm.ListCollectionOfPrivileges.Where(x => x.toggled.Equals(true)).Select(x => x.MenuName).ToList();
+
+        vm.IsButtonEnable = selectedNames.Count <= 6 && HasUnsavedSelection(selectedNames);
+    }
+
+    /// <summary>
+    /// Compares the given names with preference "1971" as sets, so a different order alone is not
+    /// a change.
+    /// </summary>
+    private bool HasUnsavedSelection(List<string> selectedNames)
+    {
+        string[] savedNames = (AppUtility.ActorPreferences["1971"]).Split(',');
+
+        // Saved names without a tile on this page are left out, because no switch can change them
+        // and they would keep saving open on an untouched page.
+        IEnumerable<string> savedTiles = savedNames.Where(name => vm.ListCollectionOfPrivileges.Any(x => x.MenuName == name));
+
+        return !new HashSet<string>(selectedNames).SetEquals(savedTiles);
     }
 
     protected override void OnAppearing()
@@ -489,6 +516,10 @@
                         // Replaces the in-memory preferences, so the next rebuild by display reads
                         // the newly saved "1971" list.
                         AppUtility.ActorPreferences = item;
+
+                        // The saved choice has just changed, so the switches are compared with it
+                        // again; a switch flipped during the request still counts as unsaved.
+                        UpdateButtonEnable();
                     }
 
                     // Queued once per response dictionary, not only for the "133" one, so a reply
@@ -546,8 +577,8 @@
                 bim.toggled = toggleStack.IsToggled = false;
             }
 
-            // Recounted inside the dispatch so that it includes any reset done just above.
-            vm.IsButtonEnable = vm.ListCollectionOfPrivileges.Where(x => x.toggled.Equals(true)).Count() <= 6;
+            // Evaluated inside the dispatch so that it includes any reset done just above.
+            UpdateButtonEnable();
         });
     }
 }
